Scene switching and the state tied to it are fragile. Every navigation call starts its own fade and its own level load, so a double-tapped button or a forced logout during a fade fires several loads. The back button stacks another logout dialog on each press, even mid-transition. The forced-logout guard is never re-armed, so after one forced logout a later session can never be forced out again. The dialog depth also keeps drifting from scene to scene. Scene changes should happen one at a time, with the latest request winning. Per-scene dialog state and the forced-logout guard should reset when a new scene arrives.

Right now SwitchScene is a one-liner. It starts CameraFade.StartAlphaFade and, in the completion callback, calls Application.LoadLevel with the name it was given. Nothing records that a transition is running. If GoShopScreen is called twice before the fade ends, for example from a double tap, there are two fades, and each completion calls LoadLevel("Shop"). If GoBattleScreen and then a forced logout both fire inside one fade, two loads race and the outcome depends on callback order. The controller survives scene loads, so it is the natural place to own this state.

I want one transition at a time and last request wins. A pending scene name, non-null while a transition is running, gives me both. The first request starts the fade. Any later request only replaces the pending name and returns. The fade callback reads the pending name when it fires rather than capturing the argument, so whatever was asked for last is what loads. Double tapping GoShopScreen then yields one fade and one LoadLevel("Shop"). GoBattleScreen followed by a forced logout mid-fade yields a single load of Login.

There is a window between the callback issuing LoadLevel and the scene actually arriving, since Unity loads at the end of the frame. A request in that window would otherwise be lost, because no fade is running to pick it up. I handle it in the arrival handler. It remembers what was pending, clears the pending state, and switches again if the remembered name differs from the scene that loaded. That keeps last-request-wins honest without guessing at how Unity queues two LoadLevel calls in a row.

To know when a scene has arrived I use OnLevelWasLoaded. That matches the Application.LoadLevel API the file already uses, and Application.loadedLevelName gives the arrived name. A fade that outlives its purpose should not load anything: for example, a load issued from elsewhere lands while our fade still runs. So each fade captures a transition number, and the callback loads only if that number is still current. SwitchScene raises the number for each fade it starts, and arrival raises it again, which disarms any stale callback. I prefer a counter over a boolean because two fades can overlap in that edge case, and a boolean cannot tell them apart.

While I am tracking arrivals, I want the current scene name to be readable. I add a read-only current scene name and an is-switching flag as public properties. Nothing existing has to use them. Awake seeds the current name from Application.loadedLevelName, so it is right before the first switch. Awake runs inside AddComponent when Instance builds the controller, before the panel is assigned, so Awake must not touch gameControllerUIPanel. It does not.

The back button is the other source of stacking. Update adds a Logout Dialog at z -200 on every Escape press while a Parse user exists. Three presses give three identical dialogs on top of each other. I keep the spawned dialog in a field and skip the press while that object is still alive, using Unity's null overload. I also skip presses while a switch is running, because a dialog added during the fade would land on the persistent panel and carry over into the next scene. The z of -200 and the prefab path stay as they are.

The forcingLogout comment currently says no method in this class clears it, and that is the bug. ForceLoginFromTaskError and ForceLogin both set the flag and then never show a dialog again for the lifetime of the process. The program has many callers of ForceLoginFromTaskError, in login, hero hiring, skill buying and the Parse controller. After the first forced logout, a user who logs back in and hits another sync failure gets no dialog and is not sent back to Login. The obvious reset point is arrival at the Login scene, where a forced logout ends up: its dialog's LOG OUT button calls GoLoginScreen, which probably ends in SwitchScene("Login"). Clearing the flag when the Login scene arrives re-arms the guard for the next session. It still drops duplicate errors while the dialog is up and the fade runs, which is what the test-and-set was for.

I considered clearing the flag inside GoLoginScreen instead. That runs before the fade, so errors still arriving from the old session during the fade could raise a second forced-logout dialog. Arrival is the later and safer point. One edge remains: if the user reaches Login by other means while a forced-logout dialog is still open, the flag clears and a new error could add a second dialog. That seems far better than a guard that never re-arms.

gameDialogZOffset starts at its inspector value, or 0 for a built controller, and drops by Constants.DIALOG_SEPARATION after every popover or yes/no dialog. It never comes back. Take a separation s and three popovers shown on the Home screen. The offset is then -3s, and the first dialog in the next scene sits at z -100 + 3s. After enough scenes the depth drifts far from -100. Resetting blindly on arrival would be wrong, because dialogs live under the persistent panel and can survive a scene change. A leftover popover at -100 and a fresh one at -100 would collide.

So I track the popover and yes/no dialogs this class adds in a list. On arrival I prune entries that Unity has destroyed, and I return the offset to its base only when none is left alive. In the same three-popover example, once those dialogs are dismissed, the next scene's first dialog sits at -100 again. If one is still showing, the offset keeps its current value and the new dialog stays distinct. The base is the value the field had in Awake, so an inspector-configured offset is respected. Error dialogs already sit at a fixed -100 and never touch the offset, so they do not need tracking. The logout dialog has its own field.

Comments have to follow the code. The file header describes SwitchScene and the shared forcingLogout flag, so it now mentions coalescing and the arrival resets. The gameDialogZOffset summary gets a sentence about the reset. The forcingLogout summary loses the "no method clears it" claim. The ForceLogin comment calls its logout once-only, which becomes once until Login loads again. The Update comment says each press adds another dialog, which is no longer true.

Callers are untouched. Every GoXScreen method still routes through SwitchScene with the same names. AddGameDialog and AddYesNoDialog keep their signatures, z placement and order of operations, apart from adding one list entry. ForceLoginFromTaskError and ShowErrorFromParseTask keep their messages. The one new import is System.Collections.Generic for the list.

A test should pin these behaviours down. Two SwitchScene calls with different names inside one fade produce one fade and a load of the second name. A request made after the callback but before arrival triggers a follow-up switch on arrival. A stale fade callback after an arrival loads nothing. Repeated Escape presses leave one logout dialog. After a forced logout and arrival at Login, a new ForceLogin shows its dialog again. The offset returns to its base only when all tracked dialogs are gone.

One risk should be noted. If a requested scene failed to load, OnLevelWasLoaded would never fire and the transition would stay marked as pending. Later requests would only replace the target. The scene names are fixed strings in this class, so that would be a build-settings mistake rather than a runtime case.

@@ -4,12 +4,16 @@
  * Parse connection, and the billing events record whether purchases are allowed. Error, popover,
  * yes/no and logout dialogs are loaded from Resources prefabs as children of
  * gameControllerUIPanel, so that panel must be set before any dialog is added. Every scene change
- * goes through SwitchScene, which fades to black first. The two forced-logout paths share the
- * forcingLogout flag. Ad state is cached in _adsRemoved, where -1 means the stored preference must
- * be read again.
+ * goes through SwitchScene, which fades to black first; a request made while a fade or load is
+ * under way does not start a second fade but replaces the target, so the most recent request is
+ * the scene that ends up loaded. When a scene arrives, the dialog depth returns to its starting
+ * value if no dialog added here is still alive, and arriving at Login re-arms the forced logout.
+ * The two forced-logout paths share the forcingLogout flag. Ad state is cached in _adsRemoved,
+ * where -1 means the stored preference must be read again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Prime31;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Parse;
@@ -28,14 +32,16 @@
 	/// <summary>
 	/// Subtracted from the -100 base z of each popover and yes/no dialog, then lowered by
 	/// Constants.DIALOG_SEPARATION after each one; with an offset of 0 and a separation s, the
-	/// first dialog sits at z -100 and the next at -100 + s.
+	/// first dialog sits at z -100 and the next at -100 + s. When a scene arrives and none of the
+	/// dialogs placed this way is still alive, it returns to the value it had when the controller
+	/// woke up.
 	/// </summary>
 	public	float			gameDialogZOffset;
 	public	bool			showTutorialOnScreenLoad;
 	
 	/// <summary>
-	/// Set by the first forced logout; after that both ForceLogin paths do nothing, and no method
-	/// in this class clears it.
+	/// Set by a forced logout; while it is set both ForceLogin paths do nothing. It is cleared when
+	/// the Login scene finishes loading, so a user who logs in again can be forced out again.
 	/// </summary>
 	public	bool			forcingLogout;
 	
@@ -46,6 +52,55 @@
 	/// counts as ads shown in AdsRemoved.
 	/// </summary>
 	public int 				_adsRemoved = -1;
+	
+	/// <summary>
+	/// Scene the running transition is heading to, or null when no transition is under way. A
+	/// request made during a transition only replaces this name.
+	/// </summary>
+	private string			pendingSceneName;
+	
+	/// <summary>
+	/// Raised for every fade SwitchScene starts and again on each scene arrival; a fade callback
+	/// loads only if the number it captured still matches, so an outdated fade cannot load.
+	/// </summary>
+	private int				transitionId;
+	
+	/// <summary>
+	/// Name of the scene that finished loading most recently.
+	/// </summary>
+	private string			currentSceneName;
+	
+	/// <summary>
+	/// gameDialogZOffset as it stood when this controller woke up.
+	/// </summary>
+	private float			dialogZOffsetBase;
+	
+	/// <summary>
+	/// Popover and yes/no dialogs added through this class. Unity turns an entry null once its
+	/// dialog is destroyed; dead entries are pruned on each scene arrival.
+	/// </summary>
+	private List<GameObject>	openDialogs = new List<GameObject>();
+	
+	/// <summary>
+	/// The logout dialog raised by the back button, kept so further presses do not stack more.
+	/// </summary>
+	private GameObject		logoutDialog;
+	
+	/// <summary>
+	/// True from the moment SwitchScene starts a fade until the new scene has loaded.
+	/// </summary>
+	public bool IsSwitchingScene
+	{
+		get { return pendingSceneName != null; }
+	}
+	
+	/// <summary>
+	/// Name of the scene currently loaded; it changes only once a new scene has finished loading.
+	/// </summary>
+	public string CurrentSceneName
+	{
+		get { return currentSceneName; }
+	}
 	
 	public static GameController Instance 
 	{
@@ -100,6 +155,15 @@
 	}
 	
 	
+	private void Awake()
+	{
+		// Runs inside AddComponent for a controller built by Instance, before its panel is
+		// assigned, so nothing here may touch gameControllerUIPanel.
+		dialogZOffsetBase = gameDialogZOffset;
+		currentSceneName = Application.loadedLevelName;
+	}
+	
+	
 	private void Start()
 	{
 		Debug.Log("Gamecontroller Start");
@@ -148,15 +212,17 @@
 	private void Update()
 	{
 		// Escape also reports the Android back button in Unity. A dialog is added only while a
-		// Parse user is logged in, and each press adds another one; its z of -200 lies past the
-		// -100 base the other dialogs use.
+		// Parse user is logged in, no scene switch is under way and no earlier logout dialog is
+		// still open, so repeated presses leave a single one; its z of -200 lies past the -100
+		// base the other dialogs use.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			if (ParseController.Instance.currentUser != null) {
+			if (ParseController.Instance.currentUser != null && !IsSwitchingScene && logoutDialog == null) {
 				
 				GameObject loadedPrefab 	= Resources.Load("Prefabs/UI/General/Logout Dialog") as GameObject;
 				GameObject lockDialog		= NGUITools.AddChild( gameControllerUIPanel.gameObject, loadedPrefab);
 				lockDialog.transform.localPosition = new Vector3(0, 0, -200);
+				logoutDialog = lockDialog;
 				
 			}
 			
@@ -164,11 +230,65 @@
 	}
 	
 	
+	/// <summary>
+	/// Unity calls this on the persistent controller after every scene load. It ends the running
+	/// transition, resets per-scene dialog state and, if a different scene was requested after
+	/// the load had already been issued, switches on to that one.
+	/// </summary>
+	private void OnLevelWasLoaded(int level)
+	{
+		string requestedSceneName = pendingSceneName;
+		
+		currentSceneName = Application.loadedLevelName;
+		pendingSceneName = null;
+		// Any fade still running from before the arrival may no longer load anything.
+		transitionId++;
+		
+		// Destroyed dialogs leave null entries; if none is left alive, new dialogs start from the
+		// original depth again instead of drifting further with every scene.
+		openDialogs.RemoveAll(dialog => dialog == null);
+		if (openDialogs.Count == 0)
+		{
+			gameDialogZOffset = dialogZOffsetBase;
+		}
+		
+		// Reaching Login completes a forced logout, so the next session can be forced out again.
+		if (currentSceneName == "Login")
+		{
+			forcingLogout = false;
+		}
+		
+		if (requestedSceneName != null && requestedSceneName != currentSceneName)
+		{
+			SwitchScene(requestedSceneName);
+		}
+	}
+	
+	
 	private void SwitchScene(string newSceneName)
 	{
+		// A transition is already under way: the newer request replaces its target and no second
+		// fade starts. If the fade has already completed and the load is pending, the arrival
+		// handler notices the mismatch and switches again.
+		if (IsSwitchingScene)
+		{
+			Debug.Log("scene switch to " + pendingSceneName + " replaced by " + newSceneName);
+			pendingSceneName = newSceneName;
+			return;
+		}
+		
+		pendingSceneName = newSceneName;
+		int fadeId = ++transitionId;
+		
 		// The scene is loaded only from the fade's completion callback, so the screen is black
-		// before the old scene goes away.
-		CameraFade.StartAlphaFade(Color.black, false, Constants.SCREEN_FADE_OUT_TIME, 0f, () => { Application.LoadLevel(newSceneName);} );
+		// before the old scene goes away. The target is read when the fade completes, not when it
+		// starts, so the latest request is the one loaded.
+		CameraFade.StartAlphaFade(Color.black, false, Constants.SCREEN_FADE_OUT_TIME, 0f, () => {
+			if (fadeId == transitionId && pendingSceneName != null)
+			{
+				Application.LoadLevel(pendingSceneName);
+			}
+		});
 		
 	}
 	
@@ -242,6 +362,7 @@
 		
 		PopoverDialog popoverDialog = gameDialog.GetComponent<PopoverDialog>();
 		popoverDialog.ShowWithParams(snippets, callback, texturePath, finalLabelText);
+		openDialogs.Add(gameDialog);
 		
 		gameDialogZOffset -= Constants.DIALOG_SEPARATION;
 	}
@@ -259,6 +380,7 @@
 		
 		YesNoDialog popoverDialog = gameDialog.GetComponent<YesNoDialog>();
 		popoverDialog.SetupWithActionsAndText(yesCallback, noCallback, text);
+		openDialogs.Add(gameDialog);
 		
 		gameDialogZOffset -= Constants.DIALOG_SEPARATION;
 	}
@@ -302,9 +424,9 @@
 	
 	public void ForceLogin(string error)
 	{
-		// Same once-only logout as ForceLoginFromTaskError, but for a plain error string; the
-		// dialog is added at once instead of queued through Loom, and the [00CC00]…[-] tags are
-		// NGUI colour markup.
+		// Same logout as ForceLoginFromTaskError, shown once until the Login scene loads again,
+		// but for a plain error string; the dialog is added at once instead of queued through
+		// Loom, and the [00CC00]…[-] tags are NGUI colour markup.
 		Debug.Log("parse error: " + error);
 		if ( forcingLogout == false)
 		{
